A drive module reports its DC link voltage, the energy its capacitance can store, and its continuous and peak axis currents (per channel and per device) only for the mains supply and voltage currently set on it. Comparing operating points means overwriting those settings and putting them back, and anyone else holding the same module sees wrong figures in between.

Callers should be able to ask for these six values at a mains supply and voltage of their choosing, plus a chopper threshold for the energy, without altering the module. Everything that exists today must keep giving the same results.

The values in question all take their operating point from the module itself. The DC link voltage switches on InfeedMainsSupply and returns or scales InfeedMainsSupplyVoltage. The storable energy combines ChopperThresholdVoltage, InfeedDCLinkVoltage and Capacitance. The four axis current methods accept cooling, channel and PWM, yet always hand InfeedMainsSupply and InfeedMainsSupplyVoltage to the current config. There is no argument through which a caller can say "what would this be at 230 V".

The cause is simply where the inputs come from. None of the arithmetic needs the module's stored settings: the DC link conversion depends on a supply type and a voltage, and GetCurrent already takes both as its first two arguments. The calculation is general and only its entry points are tied to state, so the need can be met without touching any formula.

The workaround today is to assign the supply, the voltage and perhaps the threshold, read the figure, and assign the old values back. That is awkward when the module is shared. I know that the additional data of a rotary motor keeps its integrated drive as a DriveModule in a public property, so the same object can be held by several parties. A forgotten restore, or an exception between the two assignments, leaves every later reading at the wrong operating point.

I prefer separate overloads that take the supply and voltage as leading, required arguments, with the existing members forwarding the module's own settings to them. Each rule then exists once. The selected operating point becomes just one particular call, and the stored-settings route and the explicit route cannot drift apart over time.

The obvious alternative is to append optional supply and voltage arguments to the current methods. I do not want that, because those signatures probably satisfy an interface declared elsewhere, and an optional parameter still changes the signature that has to match. It would also need a rule for what an omitted voltage means beside a given supply. With both required, there is no half-specified operating point to interpret.

Overload resolution needs a check, since the names are shared. The existing forms begin with a nullable cooling value, while the new ones begin with a MainSupplyType and require a second argument that is an MDDouble. A call with no arguments can only reach the existing form. A call that passes a cooling value first does not convert to a supply type. The forwarding call passes five arguments, which only the new form accepts, so it cannot recurse into itself.

For the DC link voltage I move the switch into a method and let the property call it. Take a module set to three-phase AC at 400 V. The present getter gives 400 times the square root of two, about 565.7 V, and the property still gives that through the new method. Asking for three-phase AC at 230 V today means changing the module first; afterwards the method answers about 325.3 V directly, and the property on the same module still reads about 565.7 V.

The other branches keep their meaning. A DC supply returns the voltage it is given without the factor, so 48 V stays 48 V and is the very object passed in, just as the getter returns the stored object now. A supply of NONE still lands in the default branch and yields 0 V. I see no reason to reject it, as the property does not reject it either and the two should agree.

The storable energy is where a partial solution would go wrong. It is half the capacitance times the difference of the squared threshold and the squared DC link voltage, and the capacitance may itself depend on the supply. The method therefore asks the capacitance module for the requested supply and does not use the Capacitance property, which probably follows the module's selection. Mixing a requested voltage with a capacitance for the selected supply would give a plausible but wrong number.

The threshold is a required argument too. A threshold suited to 400 V makes little sense at 230 V, and silently borrowing the stored one would overstate the energy. With 1 mF, 400 V three-phase and 830 V, the present code gives 0.5 × (688900 − 320000) × 0.001, about 184.45 J, and the property keeps giving it. Asking for 230 V three-phase with 410 V, again at 1 mF, gives 0.5 × (168100 − 105800) × 0.001, about 31.15 J. With the stored 830 V it would come to about 291.55 J.

A threshold below the DC link voltage makes the energy negative, today and afterwards. That is a useful signal that the combination is inconsistent, and clamping it would alter what the property returns. I leave the sign alone and mention in the method's comment that it can be negative, because callers who choose the threshold themselves will meet this case more often.

The axis currents need care around absent data. The channel methods return null when their config is missing, and the device methods fall back from the device config to the channel config before giving up. The new overloads carry that order over unchanged and pass the requested supply and voltage in both branches. If only the first branch were converted, a module without a device config would quietly answer for its stored mains. Cooling, channel and PWM keep their defaults of null, −1 and null.

Tests should pin down three things. Each existing member must equal the new call made with the module's own settings, for a DC, a single-phase and a three-phase case. A call at a different operating point must leave InfeedMainsSupply, InfeedMainsSupplyVoltage and ChopperThresholdVoltage as they were, and repeated property reads must not move. A module lacking a device config must give the same device current as channel current at the requested mains, and one lacking both must give null.

I keep the scope to these six values, because they are the ones that depend on the supply and voltage together or, for the energy, on both plus the threshold. I do not check whether the module's infeed permits the requested supply: the members I am touching do not check that for the stored settings, and a new refusal would make the two routes disagree. What the current configs do with a supply they hold no data for still has to be checked, but they receive such values the same way today when someone assigns them.

@@ -423,24 +423,30 @@
     public MDDouble InfeedDCLinkVoltage
     {
       // Converts the selected mains voltage into DC link voltage.
-      get
-      {
-        // check mains supply
-        switch (InfeedMainsSupply)
-        {
-          // A DC input feeds the DC link directly, so the mains voltage is returned as it is.
-          case MainSupplyType.PHASE_1_DC:
-            // for axis module 48V infeeds, input at X3 is direct connected to dc link (at the module)
-            return InfeedMainsSupplyVoltage;
-          case MainSupplyType.PHASE_1_AC:
-          case MainSupplyType.PHASE_3_AC:
-            // AC supplies give the peak of the RMS mains voltage. 400 V gives about 565.7 V, and
-            // 230 V gives about 325.3 V.
-            return InfeedMainsSupplyVoltage * Math.Sqrt(2);
-          default:
-            // NONE and any other supply type give 0 V.
-            return new MDDouble(0, new VoltageUnit());
-        }
+      get { return GetInfeedDCLinkVoltage(InfeedMainsSupply, InfeedMainsSupplyVoltage); }
+    }
+
+    /// <summary>
+    /// Returns infeed dc link voltage for the given mains supply and mains voltage. The mains
+    /// settings of this module are neither used nor changed.
+    /// </summary>
+    public MDDouble GetInfeedDCLinkVoltage(MainSupplyType supply, MDDouble umain)
+    {
+      // check mains supply
+      switch (supply)
+      {
+        // A DC input feeds the DC link directly, so the mains voltage is returned as it is.
+        case MainSupplyType.PHASE_1_DC:
+          // for axis module 48V infeeds, input at X3 is direct connected to dc link (at the module)
+          return umain;
+        case MainSupplyType.PHASE_1_AC:
+        case MainSupplyType.PHASE_3_AC:
+          // AC supplies give the peak of the RMS mains voltage. 400 V gives about 565.7 V, and
+          // 230 V gives about 325.3 V.
+          return umain * Math.Sqrt(2);
+        default:
+          // NONE and any other supply type give 0 V.
+          return new MDDouble(0, new VoltageUnit());
       }
     }
     //**********************************************************
@@ -468,13 +474,24 @@
     {
       get
       {
-        // Computes the energy difference ½·C·(Uth² − Udc²) between the chopper threshold and the
-        // resting DC link voltage. With Uth = 830 V, 400 V three-phase (Udc² = 320000 V²) and C =
-        // 1 mF, this gives 0.5 × 368900 × 0.001 ≈ 184.45 J. A threshold below the DC link voltage
-        // makes the result negative.
-        return new MDDouble(0.5 * (ChopperThresholdVoltage.ValueInSI * ChopperThresholdVoltage.ValueInSI - InfeedDCLinkVoltage.ValueInSI * InfeedDCLinkVoltage.ValueInSI) * Capacitance.ValueInSI,
-                            new EnergyUnit());
-      }
+        return GetCapacitanceStorableEnergy(InfeedMainsSupply, InfeedMainsSupplyVoltage, ChopperThresholdVoltage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the storable energy for the given mains supply, mains voltage and chopper threshold.
+    /// The settings of this module are neither used nor changed.
+    /// </summary>
+    public MDDouble GetCapacitanceStorableEnergy(MainSupplyType supply, MDDouble umain, MDDouble chopperThreshold)
+    {
+      // Computes the energy difference ½·C·(Uth² − Udc²) between the chopper threshold and the
+      // resting DC link voltage. With Uth = 830 V, 400 V three-phase (Udc² = 320000 V²) and C =
+      // 1 mF, this gives 0.5 × 368900 × 0.001 ≈ 184.45 J. A threshold below the DC link voltage
+      // makes the result negative.
+      var uth = chopperThreshold.ValueInSI;
+      var udc = GetInfeedDCLinkVoltage(supply, umain).ValueInSI;
+      return new MDDouble(0.5 * (uth * uth - udc * udc) * Model.CapacitanceModule.getCapacitance(supply).ValueInSI,
+                          new EnergyUnit());
     }
     //**********************************************************
     /// <summary>
@@ -676,9 +693,17 @@
     /// </summary>
     public MDDouble GetAxisContCurrent(MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
     {
+      return GetAxisContCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+    }
+
+    /// <summary>
+    /// Continuous channel current for the given mains supply and voltage instead of the selected ones.
+    /// </summary>
+    public MDDouble GetAxisContCurrent(MainSupplyType supply, MDDouble umain, MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
+    {
       if (AxisContCurrentConfig != null)
       {
-        return AxisContCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisContCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else
       {
@@ -706,9 +731,17 @@
     /// </summary>
     public MDDouble GetAxisPeakCurrent(MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
     {
+      return GetAxisPeakCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+    }
+
+    /// <summary>
+    /// Peak channel current for the given mains supply and voltage instead of the selected ones.
+    /// </summary>
+    public MDDouble GetAxisPeakCurrent(MainSupplyType supply, MDDouble umain, MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
+    {
       if (AxisPeakCurrentConfig != null)
       {
-        return AxisPeakCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisPeakCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else
       {
@@ -730,6 +763,14 @@
     }
 
     public MDDouble GetAxisContDeviceCurrent(MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
+    {
+      return GetAxisContDeviceCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+    }
+
+    /// <summary>
+    /// Continuous device current for the given mains supply and voltage instead of the selected ones.
+    /// </summary>
+    public MDDouble GetAxisContDeviceCurrent(MainSupplyType supply, MDDouble umain, MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
     {
 
       // Multi-channel modules carry a separate device config. When it is absent, the channel
@@ -737,12 +778,12 @@
       // device current.
       if (AxisContDeviceCurrentConfig != null)
       {
-        return AxisContDeviceCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisContDeviceCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else if (AxisContCurrentConfig != null)
       {
         // not multi channel module, set channel data
-        return AxisContCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisContCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else
       {
@@ -764,17 +805,25 @@
     }
 
     public MDDouble GetAxisPeakDeviceCurrent(MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
+    {
+      return GetAxisPeakDeviceCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+    }
+
+    /// <summary>
+    /// Peak device current for the given mains supply and voltage instead of the selected ones.
+    /// </summary>
+    public MDDouble GetAxisPeakDeviceCurrent(MainSupplyType supply, MDDouble umain, MotorAddCoolingDefinition? cooling = null, int ChannelNr = -1, MDDouble pwm = null)
     {
       // Same fallback as the continuous device current: the device peak config first, then the
       // channel peak config, then null.
       if (AxisPeakDeviceCurrentConfig != null)
       {
-        return AxisPeakDeviceCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisPeakDeviceCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else if (AxisPeakCurrentConfig != null)
       {
         // not multi channel module, set channel data
-        return AxisPeakCurrentConfig.GetCurrent(InfeedMainsSupply, InfeedMainsSupplyVoltage, cooling, ChannelNr, pwm);
+        return AxisPeakCurrentConfig.GetCurrent(supply, umain, cooling, ChannelNr, pwm);
       }
       else
       {
